Reading every unit out of a config tree entry today means writing the same loop each time: call GetCount, then call GetItem per index with a ref variable set up first. Callers need a simple way to walk all units with foreach.

The interface only exposes the collection through two raw calls. GetCount returns an int straight through PreserveSig, and GetItem takes an int index and a ref IGUD_UnitTreeData that the native side overwrites. To list the units, a caller has to declare a local and set it to null. Then it loops from zero to the count, passes the local by ref and collects the result. Each consumer repeats this, and an off-by-one or a missing ref initialisation is easy to get wrong.

The interface itself must not change. Its members bind to vtable slots in declared order and the Guid has to match the native ID, so a new member would point at a slot the native object may not have. A default interface method on a ComImport interface is also not a safe choice. That leaves a static extension class in the same file. It adds a GetUnits method that yields each unit lazily and calls only members the interface already declares. IEnumerable needs System.Collections.Generic, so I also add that using next to the existing ones.

For edge cases, the iterator reads GetCount once, when enumeration starts, and loops while the index is below that count. A count of 3 gives three GetItem calls with indices 0, 1 and 2 and yields three references. A count of 0 yields nothing. Because GetCount is PreserveSig, a native failure raises no exception there and may come back as a negative number, which also yields nothing instead of calling GetItem with a bad index. GetItem is not PreserveSig, so a failure on one index still surfaces as an exception during enumeration, as it does for a direct call. The result is lazy, so nothing crosses to native code until the caller starts iterating. A null receiver therefore fails at the first MoveNext, not at the GetUnits call.

A test should pin down that a fake with count N gets GetItem called exactly for 0..N-1, in order, and that each returned reference is yielded. Nothing existing changes, and callers that use GetItem directly keep working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -121,3 +122,21 @@
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void GetItem(int lIndex, [MarshalAs(UnmanagedType.Interface)] ref IGUD_UnitTreeData ppIGUD_UnitTreeData);
 }
+
+public static class IGUD_ConfigTreeDataExtensions
+{
+	/// <summary>
+	/// Yields the units from index 0 up to GetCount() - 1, reading the count once when enumeration
+	/// starts. A zero or negative count yields nothing.
+	/// </summary>
+	public static IEnumerable<IGUD_UnitTreeData> GetUnits(this IGUD_ConfigTreeData configTreeData)
+	{
+		int count = configTreeData.GetCount();
+		for (int i = 0; i < count; i++)
+		{
+			IGUD_UnitTreeData unit = null;
+			configTreeData.GetItem(i, ref unit);
+			yield return unit;
+		}
+	}
+}
